The image property panel loses settings the user has already made. Replacing the picture should give the annotation the encoding chosen for the new picture, but the selector still holds the old encoding and that gets written back. A mask tolerance also drops to 0 after a switch to NativeCompressed and back, or after an unrelated change while no mask colour is set. Picking or clearing a mask colour should enable or disable the tolerance spinner at once. The panel should show what the annotation holds, and never overwrite a stored tolerance it isn't showing.

The panel works in two directions. RefreshDisplay copies image type, mask colour and tolerance from the annotation into the controls, and UpdateAnnotationData copies them back. That is only safe while the controls agree with the annotation, and I can find three places where they don't. The first two have the same cause: a control holds a value that isn't the annotation's, and the next write treats it as the user's choice.

The first place is pictureBoxDrawImage_Click. It decides an encoding for the new picture and assigns it to oBBImage.ImageType, then sets the bitmap and the preview, and finally calls UpdateAnnotation. Nothing in between touches comboBoxEncoding. UpdateAnnotation probably ends in UpdateAnnotationData, since the encoding handler relies on the same call to store its selection. If so, the combo box's old selection replaces the encoding that was just assigned.

The second place is the tolerance. RefreshDisplay sets the spinner to 0 and disables it when BackColor is Color.Transparent or the image type is NativeCompressed. That 0 is only a placeholder, because the stored MaskTolerance may be something else. UpdateAnnotationData skips the tolerance only while the type is NativeCompressed, so it can't tell a placeholder 0 from a 0 the user entered.

Take an annotation with a red mask colour, JPEG encoding and a MaskTolerance of 0.05, so the spinner shows 5. The user selects NativeCompressed: the stored 0.05 survives, and the spinner goes to 0. Then the user selects JPEG again. When the present lines write the data, the type is no longer NativeCompressed, so they store 0 divided by 100, which is 0, and the following refresh shows 0. The comment saying that NativeCompressed keeps its tolerance is true only until the user leaves that encoding.

A cleared mask colour leads to the same loss. At the moment of clearing, the spinner still holds 5, so 0.05 is stored next to the transparent colour. After the next refresh the spinner shows 0, and any later update, even one about a different property, stores 0. The result therefore depends on whether a refresh happens to come in between, which nobody would choose on purpose.

The third place is OnTransparentColorChanged. It calls UpdateAnnotation and nothing else, while the spinner's enabled state is set only in RefreshDisplay. Unless UpdateAnnotation happens to cause a refresh, which still has to be checked, a user who picks a first mask colour is left with a disabled spinner. Clearing the colour leaves an enabled spinner that no longer applies to anything.

I want one method that loads encoding, mask colour and tolerance from a given annotation, called wherever those values change on the annotation. LoadImageSettings takes over the second half of RefreshDisplay, so the rules for what is shown still exist only once. RefreshDisplay calls it as the last step inside its own try block. Both methods clear m_bLoading on the way out, and that is harmless because nothing is loaded after the nested call returns.

The obvious alternative is to call RefreshDisplay from both handlers, as the encoding handler does. I don't want that in the image handler. While an AddBBImage interaction is active, RefreshDisplay takes the preview from that interaction's PDFBitmap, so the picture the user has just selected could disappear from the preview again. The narrower method leaves the preview and the base fields alone. In the image handler it has to run before UpdateAnnotation, because by then the combo box must already hold the new encoding.

With that order, suppose the selector is on Png and the preference is JpegWithMask. The present lines assign JpegWithMask, leave the selector on Png, and the write turns the annotation back to Png. With the new lines, LoadImageSettings sets the selector to index 1 first, so the write stores JpegWithMask and the panel shows it too. If the preference is NativeCompressed, the same call also disables the spinner, and the stored tolerance is kept.

For the tolerance I want an explicit flag, m_bMaskToleranceLoaded, which is true only when the spinner was filled from the annotation. UpdateAnnotationData stores a tolerance only if the flag is set and the type is not NativeCompressed. I could test numericUpDownMaskTolerance.Enabled instead, but in Windows Forms that property also returns false when a parent control is disabled. It would then mix up two different questions. The NativeCompressed check stays because it covers the moment of switching to that encoding, when the flag is still true from the last load.

In the first example the return to JPEG now finds the flag false, so 0.05 stays on the annotation, and the refresh shows 5 again. When the mask colour is cleared, 0.05 is stored as before, LoadImageSettings then shows the placeholder, and later updates don't touch the value. When a new colour is picked, the spinner comes back with 5. This is a visible change: an annotation without a mask colour can now keep a nonzero tolerance for longer. The present code already stores that combination at the moment of clearing, so drawing and saving probably accept it, though I should confirm that.

The spinner's ValueChanged handler also needs the m_bLoading check that the encoding handler has. Today, setting numericUpDownMaskTolerance.Value during a load calls UpdateAnnotation in the middle of that load. UpdateAnnotation may well ignore such calls itself, but I don't want the new method to depend on that, because it now also runs from a handler that is about to write. A value the user enters still arrives with m_bLoading false and is stored as before.

DockTabProperties creates the panel with the parameterless constructor and keeps it in a field, so one instance probably serves many annotations in turn. The flag must therefore not carry over from one annotation to the next. LoadImageSettings computes it afresh every time from the current mask colour and image type, and RefreshDisplay always goes through that method. The constructor and the public members keep their shape, so that caller needs no change. The index mapping between the selector and ImageTypeEnum stays as it is, too.

Tests should pin down the round trip first: with a mask colour and 0.05 stored, switching to NativeCompressed and back must leave 0.05 and show 5. A second test should clear the colour, refresh, change some other property, and expect the tolerance to be unchanged. A third should replace the picture while the selector and the preference differ, and check both ImageType and the selector. Picking a first colour must enable the spinner without a separate refresh. Finally, entering 7 must still store 0.07, and entering 0 must still store 0, so that the flag never blocks a real choice.

@@ -2,9 +2,10 @@
  * Property panel for image annotations that adds an encoding selector, a transparent (mask) colour
  * picker, a mask tolerance spinner and a clickable image preview to the shape panel it extends.
  * RefreshDisplay copies the annotation's image type, mask colour and tolerance into these
- * controls, and UpdateAnnotationData copies them back onto the annotation. The encoding and style
- * handlers skip work while m_bLoading is set, so values loaded by RefreshDisplay are not written
- * back. The builder overrides append the new controls after the base panel's rows and make the
+ * controls, and UpdateAnnotationData copies them back onto the annotation. The encoding, tolerance
+ * and style handlers skip work while m_bLoading is set, so loaded values are not written back. While
+ * the tolerance spinner shows only a placeholder, the annotation keeps the tolerance it already has.
+ * The builder overrides append the new controls after the base panel's rows and make the
  * preview the bottom control.
  */
 using System;
@@ -50,6 +51,12 @@
 		private NumericUpDown numericUpDownMaskTolerance;
 
 		/// <summary>
+		/// True when the tolerance spinner was filled from the annotation. It is false while the
+		/// spinner is disabled and shows a placeholder 0, which must not be stored.
+		/// </summary>
+		private bool m_bMaskToleranceLoaded = false;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public AnnotationImagePropertyPanel() : base()
@@ -197,6 +204,11 @@
 
 			pictureBoxDrawImage.DrawImage = drawImage;
 
+			// UpdateAnnotation writes the controls back onto the annotation, so they have to show
+			// the new encoding first. RefreshDisplay is not used here because it could replace the
+			// preview with the bitmap of an active add-image interaction.
+			LoadImageSettings(oBBImage);
+
 			UpdateAnnotation();
 		}
 
@@ -207,11 +219,17 @@
 		private void OnTransparentColorChanged(Color pColor)
 		{
 			UpdateAnnotation();
+
+			// Setting or clearing the mask colour decides whether the tolerance can be edited.
+			LoadImageSettings(ActiveAnnotation as AnnotationBBImage);
 		}
 
 		private void numericUpDownMaskTolerance_ValueChanged(object sender, EventArgs e)
 		{
-			UpdateAnnotation();
+			if (m_bLoading == false)
+			{
+				UpdateAnnotation();
+			}
 		}
 
 		/* We want the stroke propery panel to ALWAYS allow the user to choose a line width since it contols the thickness of the border.  
@@ -535,9 +553,27 @@
 				else
 					comboBoxEncoding.Enabled = false;
 
+				LoadImageSettings(oAnnotationBBImage);
+			}
+			finally
+			{
+				m_bLoading = false;
+			}
+		}
+
+		/// <summary>
+		/// Loads the encoding, mask colour and tolerance controls from the annotation. m_bLoading
+		/// is set meanwhile, so the loaded values are not written back.
+		/// </summary>
+		private void LoadImageSettings(AnnotationBBImage pAnnotationBBImage)
+		{
+			try
+			{
+				m_bLoading = true;
+
 				// This index mapping must match the switch in UpdateAnnotationData. JPEG and any
 				// unlisted type map to index 0.
-				switch (oAnnotationBBImage.ImageType)
+				switch (pAnnotationBBImage.ImageType)
 				{
 				case ImageTypeEnum.JpegWithMask:
 					comboBoxEncoding.SelectedIndex = 1;
@@ -553,35 +589,28 @@
 					break;
 				}
 
-				buttonTransparentColor.BackColor = oAnnotationBBImage.MaskColor.ToGDIColor();
+				buttonTransparentColor.BackColor = pAnnotationBBImage.MaskColor.ToGDIColor();
 
 				buttonTransparentColor.Enabled = true;
 				labelTransparentColor.Enabled = true;
 
 				// Tolerance is editable only when a mask colour is set (not Transparent) and the
 				// encoding is not NativeCompressed. A stored tolerance of 0.05 shows as 5;
-				// otherwise the spinner is reset to 0 and disabled.
-				if (buttonTransparentColor.BackColor != Color.Transparent)
-				{
-					if (oAnnotationBBImage.ImageType != ImageTypeEnum.NativeCompressed)
-					{	
-						numericUpDownMaskTolerance.Value = (decimal)(oAnnotationBBImage.MaskTolerance * 100.0F);
-						labelMaskPlusMinus.Enabled = true;
-						numericUpDownMaskTolerance.Enabled = true;
-					}
-					else
-					{
-						numericUpDownMaskTolerance.Value = 0;
-						labelMaskPlusMinus.Enabled = false;
-						numericUpDownMaskTolerance.Enabled = false;
-					}
+				// otherwise the spinner shows a placeholder 0 and is disabled.
+				m_bMaskToleranceLoaded = (buttonTransparentColor.BackColor != Color.Transparent) &&
+										 (pAnnotationBBImage.ImageType != ImageTypeEnum.NativeCompressed);
+
+				if (m_bMaskToleranceLoaded)
+				{
+					numericUpDownMaskTolerance.Value = (decimal)(pAnnotationBBImage.MaskTolerance * 100.0F);
 				}
 				else
 				{
 					numericUpDownMaskTolerance.Value = 0;
-					labelMaskPlusMinus.Enabled = false;
-					numericUpDownMaskTolerance.Enabled = false;
-				}
+				}
+
+				labelMaskPlusMinus.Enabled = m_bMaskToleranceLoaded;
+				numericUpDownMaskTolerance.Enabled = m_bMaskToleranceLoaded;
 			}
 			finally
 			{
@@ -619,10 +648,11 @@
 					oAnnotationBBImage.MaskColor = buttonTransparentColor.BackColor.ToBBColor();
 				}
 
-				if (oAnnotationBBImage.ImageType != ImageTypeEnum.NativeCompressed)
+				// The annotation keeps the tolerance it already has while the spinner shows only a
+				// placeholder, and when the encoding is NativeCompressed.
+				if (m_bMaskToleranceLoaded && oAnnotationBBImage.ImageType != ImageTypeEnum.NativeCompressed)
 				{
 					// Decimal.ToInt32 drops any fraction; a spinner value of 7 is stored as 0.07.
-					// NativeCompressed keeps the tolerance it already has.
 					oAnnotationBBImage.MaskTolerance = Decimal.ToInt32(numericUpDownMaskTolerance.Value) / 100.0F;
 				}
 
